CSVReader loses data when a quoted value contains the separator. In a semicolon file, a cell written as "Sopa; pao" comes back with a space where the semicolon was, and nothing tells the caller. The column total also counts that inner semicolon, so it is larger than the file's real number of columns.

Let callers ask, before loading, for quoted values to keep their separators, with only separators outside quotes counting as column boundaries. This must be off by default: existing imports have to get exactly the rows and widths they get today.

The loss happens while a row is prepared for splitting. GetValues hands the line to VerifyLine and then calls Split with _Separator on the result. VerifyLine walks the positions between two quote indexes, ind_base and last_ind, and wherever it finds the separator it rebuilds the line with a single space at that position. That protects the quoted value from being cut, but the character is gone before the split, so no later step can restore it.

The second half of the problem sits in the validation pass. PreValidateStream sets _ColumnsCount from CharacterCount(line, this._Separator) + 1, which takes every separator on the raw line, quoted or not. The two passes therefore disagree about any line with a separator inside quotes: for each such separator, the first sees one column more than the split later produces.

Take the line 7;"Sopa; pao";2 with a semicolon separator. Today the first pass finds three semicolons and records a width of 4. VerifyLine then turns the line into 7;"Sopa  pao";2 with two spaces in the middle, and the split gives three pieces. The quoted text has lost its semicolon, and the recorded width is one more than the number of pieces. With the option on, the same line gives a width of 3 and the cells 7, Sopa; pao and 2.

I cannot simply make this the new behaviour. Several import screens read CsvValues directly and compare cells with null, and one of them shifts its column index by a running count while doing so. Those callers probably compensate for the surplus width, so a narrower row could move their columns. An opt-in property that defaults to false leaves them alone. A property also suits the way the reader is used: it is constructed first and Load is called afterwards, so there is a natural moment to set KeepSeparators, and neither existing constructor signature has to change.

One alternative is to have VerifyLine substitute a rare placeholder character and swap it back after the split. It would be a smaller change, but any placeholder can occur in real data, and the width calculation would still be wrong. Splitting the line once with knowledge of the quotes solves both. So I add SplitLine, which cuts only at separators outside quotes, and use it for the column count as well as for the row itself. Because both passes rely on the same rule, they cannot disagree about a given line.

The stray quote needs care. A naive toggle would treat the single quote in 5" tubo;3 as an opening one and swallow the rest of the line into one cell. VerifyLine only rewrites separators between two quotes, so a lone quote should not start a protected range in the new mode either. SplitLine therefore opens a quoted range only when IndexOf finds another quote further along. For that line it yields the two cells 5 tubo and 3, which is also what a reader of the file would expect.

Cell cleaning follows a fixed order: each piece is trimmed first, and then its quote characters are removed. Spaces just inside the quotes survive, while spaces around them do not. Doubled quotes get no special meaning; all quote characters are dropped from the value. Interpreting them as an escaped quote would be a separate feature, and I do not want to mix it into an option that is about separators.

Row length matters too, since callers index into the arrays. In the new mode GetValues allocates _ColumnsCount cells and copies the pieces in, so a short row keeps null in its trailing positions. The copy fits because PreValidateStream has already taken the maximum of the same count over the file's lines. If the file grows a wider line between the two passes the copy throws, but I see no reason to handle a file that changes while it is being read. Each line is split twice, which is a modest price next to reading the file twice.

With the option off, ColumnCount returns the same CharacterCount expression as before, and GetValues goes straight on to VerifyLine. I also leave a short remark beside the replacement in VerifyLine, because the loss is easy to miss there and the next reader should know which setting avoids it. The class that builds a reader for each table calls the four-argument constructor itself, so its readers stay in the default mode. Passing the option through there can come later if it is wanted.

A test should load a small file containing the Sopa line twice, once in each mode. By default it should pin the two-space text, and with the option on the exact text Sopa; pao and a row length of 3. A second case should cover the lone quote, and a third a file where one row has fewer columns than the widest, checking that the missing cells are null. It is also worth mixing a quoted separator with a plain row of three columns, to confirm that the quoted one no longer widens every row.

@@ -43,6 +43,19 @@
 		{
 			get{ return _Name;}
 			set{ _Name= value;}
+		}
+
+
+		private bool _KeepSeparators=false;
+		/// <summary>
+		/// When true, a separator inside a quoted value stays in the value and does not count as
+		/// a column boundary. When false, the default, it is replaced by a space. Set it before
+		/// calling Load.
+		/// </summary>
+		public bool KeepSeparators
+		{
+			get{ return _KeepSeparators;}
+			set{ _KeepSeparators= value;}
 		}
 
 
@@ -268,6 +281,45 @@
 			return Count;
 		}
 
+		/// <summary>
+		/// Number of columns in one line. Separators inside quotes count too, unless
+		/// KeepSeparators is set.
+		/// </summary>
+		private int ColumnCount(string Line)
+		{
+			if (_KeepSeparators)
+				return SplitLine(Line).Count;
+
+			return CharacterCount(Line, _Separator) + 1;
+		}
+
+		/// <summary>
+		/// Splits only on separators outside quotes; each piece is trimmed and loses its quotes.
+		/// </summary>
+		private List<string> SplitLine(string Line)
+		{
+			List<string> Pieces = new List<string>();
+			bool InCotes = false;
+			int Start = 0;
+
+			for (int i = 0; i < Line.Length; i++)
+			{
+				if (Line[i] == Cote)
+				{
+					// A quote with no partner later in the line does not open a quoted value.
+					InCotes = !InCotes && Line.IndexOf(Cote, i + 1) >= 0;
+				}
+				else if (Line[i] == _Separator && !InCotes)
+				{
+					Pieces.Add(Line.Substring(Start, i - Start).Trim().Replace(Cote.ToString(), ""));
+					Start = i + 1;
+				}
+			}
+			Pieces.Add(Line.Substring(Start).Trim().Replace(Cote.ToString(), ""));
+
+			return Pieces;
+		}
+
 		private bool IsInteger(string strNumber)
 		{
 			System.Text.RegularExpressions.Regex NonNumericCharacters =
@@ -301,11 +353,11 @@
 
 			while ((line = CsvStream.ReadLine()) != null)	
 			{
-				// The column count is the widest line seen: separator count plus one, so "a,b,c"
-				// gives 3.
-				if (this._ColumnsCount < CharacterCount(line, this._Separator) + 1)
-				{
-					this._ColumnsCount = CharacterCount(line, this._Separator) + 1;
+				// The column count is the widest line seen, so "a,b,c" gives 3.
+				int LineColumns = ColumnCount(line);
+				if (this._ColumnsCount < LineColumns)
+				{
+					this._ColumnsCount = LineColumns;
 				}
 
 				// The result of LineValid is not kept, so returnV stays true and every line is
@@ -368,6 +420,14 @@
 		/// </summary>
 		private string[] GetValues(string Line)
 		{
+			if (_KeepSeparators)
+			{
+				// Cells missing from a short row stay null.
+				string[] Kept = new string[_ColumnsCount];
+				SplitLine(Line).CopyTo(Kept, 0);
+				return Kept;
+			}
+
 			string verified = VerifyLine(Line);
 			string[] Values = verified.Split(_Separator);
 
@@ -421,6 +481,7 @@
 
 						for (int j = ind_base + 1; j < last_ind; j++)
 						{
+							// The separator is lost here; KeepSeparators avoids this path.
 							if (line.Substring(j, 1) == _Separator.ToString())
 							{
 								string As = line.Substring(0, Math.Min(9, line.Length));
